An icon that is given bounds wider than they are tall, or the reverse, can come out smaller than the minimum size those same bounds carry, because only the shorter side is considered. Icons should stay square and anchored at the same top-left corner, but never end up below the requested minimum width or height, even where that exceeds a maximum. Requests already above their minimums must give the same result as today.

SetControlBounds squares the incoming bounds by taking the smaller of Width and Height for both sides, then hands MinWidth, MaxWidth, MinHeight and MaxHeight on untouched. The four limits play no part in choosing the side. The new Bounds can therefore contradict itself: the side comes from one axis, while the minimum it breaks belongs to the other. If something further down enforces the limits per axis, which I still have to check, it would probably stretch only the offending axis and the icon would stop being square.

Take a 40x24 request with MinWidth 32 and MinHeight 0. Today the shorter side is 24, so the icon gets 24x24 together with a MinWidth of 32, although the request itself satisfied that minimum. With the side raised to the larger minimum it gets 32x32 at the same Left and Top. A 40x24 request with both minimums at 16 gives 24x24 before and after, since 24 already clears them.

Only the minimums need attention when the request respects its own limits. The shorter side is never larger than Width or Height, so it cannot exceed a maximum that both of them already meet. Taking the shorter side can only push a dimension down, so the lower limits are what it can break. Switching to the longer side would cure the example too, but it would turn every plain 40x24 request into 40x40, which is a far bigger change in behaviour. Rewriting the limits to fit the square is no better, because it would discard constraints the caller set on purpose. I keep passing them through as they are.

There is one case with no good answer: 40x24 with MinWidth 32 and MaxHeight 28 admits no square at all. Today that yields 24x24, below the minimum width. I let the minimum win, giving 32x32, which follows the usual layout convention that a minimum overrides a maximum, and I say so in the comment. I compare with a plain greater-than instead of calling Math.Max, because a NaN minimum would spread through Math.Max, whereas the comparison is simply false and leaves the side alone. I have not confirmed how an absent limit is represented; the comparison followed by a cast to double also holds if these properties turn out to be nullable. Width and Height are probably doubles, so the side is one as well.

The calculation goes into a small private static helper, which leaves SetControlBounds to build the Bounds and apply it. On the bounds, the summary at the top of the file mentions only squareness, so it should mention the minimums too. Tests should pin down the wide case above, its mirror of 24x40 with MinHeight 32, a request whose minimums are already met, and the conflicting maximum. Each should check that width equals height, that Left and Top are kept, and that the limits come through unchanged.

@@ -1,5 +1,6 @@
 /*
- * Adds hand-written behavior to the Icon control. Its bounds are kept square, and it supplies the
+ * Adds hand-written behavior to the Icon control. Its bounds are kept square, with a side that is
+ * never below the minimum width or height that comes with them, and it supplies the
  * design-time callbacks that the generated static constructor registers: the default catalog id,
  * display text looked up in the icon catalog, and a description for IsSelected changes.
  * HasDefaultText is true only while CatalogId still holds the placeholder id that LoadDefault
@@ -21,13 +22,35 @@
 
         protected override void SetControlBounds(Bounds bounds)
         {
-            // The smaller side becomes both width and height, so a 40x24 request yields 24x24 at
-            // the same top-left corner. The min and max limits pass through unchanged.
+            // The square keeps the requested top-left corner. The min and max limits pass through
+            // unchanged.
+            double side = GetSquareSide(bounds);
             Bounds squareIconBounds = Bounds.Create(
-                bounds.Left, bounds.Top, Math.Min(bounds.Width, bounds.Height), Math.Min(bounds.Width, bounds.Height),
+                bounds.Left, bounds.Top, side, side,
                 bounds.MinWidth, bounds.MaxWidth, bounds.MinHeight, bounds.MaxHeight, false, false);
 
             Panel.SetBounds(this, squareIconBounds);
+        }
+
+        private static double GetSquareSide(Bounds bounds)
+        {
+            // The smaller side is used for both dimensions, so a 40x24 request yields 24x24. That
+            // can undercut the minimum of the longer dimension, so the side is raised to the larger
+            // minimum: with a MinWidth of 32 the same request yields 32x32. When no square fits
+            // both a minimum and a maximum, the minimum wins.
+            double side = Math.Min(bounds.Width, bounds.Height);
+
+            if (bounds.MinWidth > side)
+            {
+                side = (double)bounds.MinWidth;
+            }
+
+            if (bounds.MinHeight > side)
+            {
+                side = (double)bounds.MinHeight;
+            }
+
+            return side;
         }
 
         private static string GetSetDescription(DataProperty property, object value)
